The stored language reaches code that formats on a thread, but not the WPF interface. Bindings that use StringFormat or a converter still format numbers and dates the American way, because elements keep WPF's own default language. A user with German stored can see both conventions on one screen.

InitLocale should make elements, including inline text such as Run, format in the stored language by default. A missing value should still leave everything as it is. Calling InitLocale again in the same process must not fail; it is acceptable that elements keep the first applied language while thread cultures follow the newest.

When a language value is present, InitLocale builds a specific culture from it and assigns that culture in four places: the two DefaultThread properties of CultureInfo and the two culture properties of the current thread. That covers every ToString or string.Format call that takes its culture from the thread. It does not cover WPF bindings. A binding without an explicit ConverterCulture takes its culture from the Language property of the target element, and that property defaults to en-US whatever the thread says. Nothing in the assignments touches it, so the interface is only half localised.

A concrete case shows the split. Suppose the stored index maps to de-DE and the value is 1234.5. Under the present lines, code that calls ToString("N2") gets 1.234,50, while a TextBlock bound with StringFormat=N2 shows 1,234.50. These two strings are worse than merely inconsistent, since the comma and the point swap meaning between them. With the new lines the element default becomes de-DE as well, and both routes give 1.234,50. For an index that falls back to "en", CreateSpecificCulture yields en-US, which is already the WPF default, so the displayed text does not move.

I want the default itself to change, not the Language of particular windows. Setting the property on each window would work through inheritance, but every window would have to remember to do it, and this class knows nothing about windows. Setting ConverterCulture on each binding is the same problem on a larger scale. Overriding the metadata of LanguageProperty for FrameworkElement does it once, in the same place where the culture is chosen, and any element or XAML that sets its own language still wins because a local value beats a default.

One override is not enough. Run, Span, Paragraph and the other text elements derive from FrameworkContentElement, not from FrameworkElement, and FrameworkContentElement carries its own metadata for the property with its own en-US default. A default does not travel down the tree as an inherited value either, so a bound Run inside a correctly localised TextBlock would still format as en-US. I cannot override on FrameworkContentElement directly, because WPF refuses a second metadata registration for a type that already has one. TextElement is the nearest type below it that covers the inline and block elements, so that is where the second override goes. I go through FrameworkContentElement.LanguageProperty there, which also ensures that the owner's registration has run first.

The same one-registration rule shapes repeated calls. InitLocale is public and today can run any number of times, simply reassigning the cultures. If the overrides ran each time, the second call would throw an ArgumentException, which the catch block would absorb, leaving a spurious failure on every later call. A static flag lets only the first language through. The consequence is that if the stored value changes from German to Russian and InitLocale runs again, threads move to ru-RU while the element default remains de-DE until the process restarts. That is a limit of metadata, and I state it in a comment so that nobody expects live switching from it.

I set the flag before the overrides, not after. If the first override succeeded and the second threw, retrying could only fail on the first type again, so there is nothing to gain from leaving the flag clear. The overrides also come after the four culture assignments, so a problem on the WPF side cannot cost the caller the thread culture that it gets now.

The conditions around this stay as they are. The work remains inside the check that the value is not null, so a missing value changes neither the threads nor the elements. The direct cast to int also stays, so a value of another type still throws before any culture is applied and still lands in the catch block. I move the assignments into a helper so that InitLocale reads as choosing a culture and applying it, with the WPF step beside the thread step.

Timing is the one thing that callers have to get right. A binding that has already produced its text is not evaluated again when the default changes, so InitLocale should run before the first window is built. It is probably called during startup already, but that should be checked.

A test should run in its own process, since metadata is global and cannot be undone. With a stored value that maps to a non-English culture, it should call InitLocale, then check that a new TextBlock and a new Run both report that language and that a bound N2 value uses its separators. A second call with a different value should change the thread culture, keep the element language and raise nothing. With no stored value, a new TextBlock should still report en-US.

@@ -1,8 +1,11 @@
 /*
  * Reads the stored language index from the current user's registry and applies the matching
- * culture to the current thread and as the default for new threads. A missing value leaves the
- * culture unchanged, and any failure, such as a value that is not a DWORD, is logged.
+ * culture to the current thread, as the default for new threads and as the default language of
+ * WPF elements, which bindings format with. A missing value leaves all of these unchanged, and
+ * any failure, such as a value that is not a DWORD, is logged.
  */
+using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Markup;
 using Microsoft.Win32;
 
@@ -46,6 +49,48 @@
             return "en";
         }
 
+        /// <summary>
+        /// Makes the culture current for the calling thread, the default for threads created
+        /// later and the default language of WPF elements.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            // Setting the Default* properties covers threads created later, and the
+            // Thread.CurrentThread assignments cover the caller's thread.
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+
+            // Bindings ignore the thread culture and format with the element's Language.
+            ApplyElementLanguage(XmlLanguage.GetLanguage(culture.IetfLanguageTag));
+        }
+
+        /// <summary>
+        /// Replaces the en-US default of the Language property. WPF accepts only one override per
+        /// type, so the first language applied stays the default until the process ends.
+        /// </summary>
+        private static void ApplyElementLanguage(XmlLanguage language)
+        {
+            if (elementLanguageApplied)
+            {
+                return;
+            }
+            elementLanguageApplied = true;
+
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+                typeof(FrameworkElement), new FrameworkPropertyMetadata(language));
+
+            // Run, Paragraph and the like are not FrameworkElements, and FrameworkContentElement
+            // already has metadata of its own, so the override goes on TextElement.
+            FrameworkContentElement.LanguageProperty.OverrideMetadata(
+                typeof(TextElement), new FrameworkPropertyMetadata(language));
+        }
+
+        /// <summary>
+        /// Applies the stored language. Call it before the first window is created, because
+        /// bindings that are already evaluated are not formatted again.
+        /// </summary>
         public static void InitLocale()
         {
             try
@@ -61,13 +106,8 @@
                 if (language != null)
                 {
                     // CreateSpecificCulture turns a neutral name such as "en" into a specific
-                    // culture. Setting the Default* properties covers threads created later, and
-                    // the Thread.CurrentThread assignments cover the caller's thread.
-                    var CurrentCulture = CultureInfo.CreateSpecificCulture(GetLanguageNameByLocale((int)language));
-                    CultureInfo.DefaultThreadCurrentCulture = CurrentCulture;
-                    CultureInfo.DefaultThreadCurrentUICulture = CurrentCulture;
-                    Thread.CurrentThread.CurrentCulture = CurrentCulture;
-                    Thread.CurrentThread.CurrentUICulture = CurrentCulture;
+                    // culture.
+                    ApplyCulture(CultureInfo.CreateSpecificCulture(GetLanguageNameByLocale((int)language)));
                 }
             }
             catch (Exception ex)
@@ -76,6 +116,8 @@
             }
         }
 
+        private static bool elementLanguageApplied;
+
         public const string keyLanguage = "CurrentLanguage_h413354046";
 
         public const string subKeyDefault = "Software\\Daltalia\\Evvirel";
